The linear regression slope definition holds the type string, the input keys, the series key and the default, minimum and maximum values only as literals inside the object it builds. The calculator has to repeat those same values, and only a comment asks people to keep the two in step. A mistyped or half-renamed key would quietly fall back to a default instead of failing. Other code should be able to refer to these values by name from the definition, without building it. The definition that callers receive must stay exactly as it is today.

The definition describes an indicator as data, and part of that data is really an agreement with the calculator. The header says so: "Periods" and "Source" are the keys the calculator reads, "LRS" is the series key it writes, and 14 and Close are what it falls back to when an input is absent. It ends by saying the strings must change together with the calculator. That sentence is the only thing holding the two sides together, because every one of these values sits as a bare literal inside an object initializer.

The cause is one of form, since the values themselves are correct. A literal in an initializer cannot be referenced from elsewhere. Code that wants the key of the window length has to type "Periods" again, or call Create, which builds a whole new object each time, and then search the inputs for the right entry. To find that entry it would need to know the name already, so in practice the literal gets repeated.

What makes this worth fixing is how the failure looks. Suppose someone renames the input here from "Periods" to "Length" and overlooks the calculator. A user picks 50, the value is stored under "Length", the calculator looks for "Periods", finds nothing and uses 14. A slope line still appears, over the wrong window, with no exception. The same happens with the source: a choice of "High" under a key the calculator does not know becomes Close. With a shared name, a misspelled reference does not compile, and a changed value reaches both sides once both refer to it.

So I want the agreed values to be public members of this class, with the initializer using them. That covers the type string, the two input keys, the series key, the default window, the default source, and the lower and upper limits of the window. The limits belong in the set because the lower one is no matter of taste: the existing comment ties it to the regression denominator, and the calculator returns slope 0 below it. Code that checks a window length before calculating needs that same number.

I choose const over static readonly fields. All eight values are strings or integers, const lets them appear in switch labels and attribute arguments, and it lets the compiler treat the integers as constant expressions. That last point matters for DefaultValue, MinValue and MaxValue: whatever numeric or object type those properties have, an int constant converts just as the literal does today. The cost is that a const is copied into any assembly that uses it, so a changed value needs those assemblies rebuilt. For a solution built as a whole that is acceptable.

I considered a separate class for the keys and decided against it. The definition is already where the header sends a reader for these names, and a second home would add one more place to keep in step. Reading the values back out of a built definition is no better, since it needs a lookup by name and probably a cast of the default value. Constants beside Create are the smallest thing that answers the need.

Not every literal should move. The short name is also "LRS", but it is a label for people, while the output name is a series key. Tying the two together would mean that a relabelling changes the key, which is precisely the sort of accident I want to prevent. Likewise the display names "Periods" and "Source" stay as plain text next to the keys they happen to equal. The option names for the source stay in their list too; only the default one gets a name, because it doubles as a fallback.

The comments have to move with the values. The explanation of the minimum of 2 and the remark about work growing up to 500 now sit inside the input entry, and they describe the limits, so they belong on the limits themselves. The reasoning behind them holds: with one point the denominator is 1·0 − 0·0, which is 0, and with two points at 0 and 1 it is 2·1 − 1·1, which is 1. The header must change as well, since it lists literals that will have names.

The header must not promise too much, though. The calculator probably still carries its own literals, and naming the values here does not alter that. I therefore want the text to say that wherever the calculator spells out a value itself, a change to the constant has to be made there too. Pointing the calculator at these names is the natural follow-up, and it can happen separately because the values agree with what the header says it uses.

For callers of Create nothing differs. Today the first input comes back with name "Periods", default 14, minimum 2 and maximum 500; with the constants in place it comes back with the same name and the same three numbers. The second input still has name "Source" and default "Close", the type is still "LinearRegressionSlope", and the output is still "LRS" with the display name "LR Slope". That matters because saved charts may well store the type and the keys.

A test should pin the literal values, not just compare the constants with the built object. Checking that the first input's name equals the constant would pass even after a careless rename, because both would move together. So I would assert that the type is "LinearRegressionSlope", the keys are "Periods" and "Source", the output is "LRS", and the numbers are 14, 2 and 500, each written out. A second useful case runs the calculator with a non-default window passed under the named key and confirms that the result differs from the one for 14.

@@ -1,8 +1,9 @@
 /*
  * Describes the slope indicator as data: its type string, two inputs, three style options and one
- * output. "Periods" and "Source" are the keys the calculator reads, with fallbacks 14 and Close if
- * absent, and "LRS" is the series key it writes. These strings must change together with the
- * calculator.
+ * output. The input keys the calculator reads, the series key it writes and the fallbacks it uses
+ * when an input is absent (14 and Close) are public constants below, so that other code can refer
+ * to them instead of repeating the literals. Wherever the calculator spells out a value itself, a
+ * change to the constant must be made there too.
  */
 using GARVARIA.Domain.Models.Indicators;
 
@@ -14,6 +15,48 @@
 public static class LinearRegressionSlopeDefinition
 {
     /// <summary>
+    /// Type string that identifies the indicator.
+    /// </summary>
+    public const string TypeName = "LinearRegressionSlope";
+
+    /// <summary>
+    /// Input key of the regression window length.
+    /// </summary>
+    public const string PeriodsKey = "Periods";
+
+    /// <summary>
+    /// Input key of the price the line is fitted to.
+    /// </summary>
+    public const string SourceKey = "Source";
+
+    /// <summary>
+    /// Key of the series that holds the slope values. Not a label: the short name is separate.
+    /// </summary>
+    public const string OutputKey = "LRS";
+
+    /// <summary>
+    /// Window length used when none is given.
+    /// </summary>
+    public const int DefaultPeriods = 14;
+
+    /// <summary>
+    /// Smallest window with a nonzero regression denominator; below it the calculator returns
+    /// slope 0.
+    /// </summary>
+    public const int MinPeriods = 2;
+
+    /// <summary>
+    /// Largest window offered. Each window is summed afresh, so work per candle grows linearly
+    /// with the period up to this limit.
+    /// </summary>
+    public const int MaxPeriods = 500;
+
+    /// <summary>
+    /// Price source used when none is given.
+    /// </summary>
+    public const string DefaultSource = "Close";
+
+    /// <summary>
     /// A new object is built on each call.
     /// </summary>
     public static IndicatorDefinition Create()
@@ -22,7 +65,7 @@
         // slope means the fitted line rises across the window.
         return new IndicatorDefinition
         {
-            Type = "LinearRegressionSlope",
+            Type = TypeName,
             DisplayName = "Linear Regression Slope",
             ShortName = "LRS",
             Description = "Plots the slope of the linear regression line. Positive values indicate uptrend, negative values indicate downtrend",
@@ -33,24 +76,20 @@
             {
                 new IndicatorInputDefinition
                 {
-                    // The minimum of 2 is the smallest window with a nonzero regression
-                    // denominator; below that the calculator returns slope 0. Each window is
-                    // summed afresh, so work per candle grows linearly with the period, up to 500
-                    // here.
-                    Name = "Periods",
+                    Name = PeriodsKey,
                     DisplayName = "Periods",
                     Type = IndicatorInputType.Integer,
-                    DefaultValue = 14,
-                    MinValue = 2,
-                    MaxValue = 500,
+                    DefaultValue = DefaultPeriods,
+                    MinValue = MinPeriods,
+                    MaxValue = MaxPeriods,
                     Order = 1
                 },
                 new IndicatorInputDefinition
                 {
-                    Name = "Source",
+                    Name = SourceKey,
                     DisplayName = "Source",
                     Type = IndicatorInputType.Enum,
-                    DefaultValue = "Close",
+                    DefaultValue = DefaultSource,
                     EnumTypeName = "PriceSource",
                     EnumValues = new List<string> { "Open", "High", "Low", "Close", "Typical", "Weighted", "Median" },
                     Order = 2
@@ -92,7 +131,7 @@
 
             Outputs = new List<IndicatorOutputDefinition>
             {
-                new IndicatorOutputDefinition { Name = "LRS", DisplayName = "LR Slope", Order = 1 }
+                new IndicatorOutputDefinition { Name = OutputKey, DisplayName = "LR Slope", Order = 1 }
             }
         };
     }
